Leaving the upload post page always forces the Android soft keyboard into Resize mode, whatever mode the app used before. If the app or the previous page used another mode, it is silently changed. The page should restore the mode that was active before it appeared.

Today the page switches the application-wide soft input mode to Pan in OnAppearing so the keyboard does not squash the upload form. In OnDisappearing it hard-codes WindowSoftInputModeAdjust.Resize. The comment there assumes Resize is the app's normal mode. Because the setting lives on Application.Current and not on the page, whatever mode was in effect before this page showed up is lost. If the app default is Unspecified, or another page set Pan for itself, it ends up with Resize as soon as the user leaves the upload page.

The fix is to remember the mode when the page appears and put that same mode back when it disappears. The AndroidSpecific platform configuration this file already uses pairs UseWindowSoftInputModeAdjust with a GetWindowSoftInputModeAdjust reader, so no new dependency is needed. I keep the remembered value in a nullable field rather than a plain enum. Null then means "nothing captured yet", and I can tell a real saved mode from an unset one. Changing only the Resize literal to some other constant would hard-code a different guess, so that is no improvement.

OnAppearing can fire twice without an OnDisappearing in between. If it did, a naive capture would record our own Pan and restore Pan on leave. So I only capture when the field is null, and I clear it after restoring. If OnDisappearing runs without a captured value, I fall back to Resize, which keeps today's behaviour in that odd case. I reuse one local for Application.Current.On<Android>() so the read and the write go to the same configuration object. The comment in OnDisappearing has to say "restores the earlier mode" instead of "switches back to Resize".

Take an app whose default is Resize. Before and after, leaving the page yields Resize, so nothing changes. Take an app left at Unspecified. Today leaving the page yields Resize. With the new lines it yields Unspecified again. A test should show that the mode read after OnDisappearing equals the mode read before OnAppearing. It should also show that a repeated OnAppearing does not make Pan stick.

@@ -23,6 +23,11 @@
         /// </summary>
         private UploadPostPageViewModel ViewModel => BindingContext as UploadPostPageViewModel;
         private IChoosePhotoInteractor _choosePhotoInteractor;
+        /// <summary>
+        /// Soft input mode that was in effect before this page switched to Pan. Null until the page
+        /// has appeared, and cleared again once it has been restored.
+        /// </summary>
+        private WindowSoftInputModeAdjust? _previousSoftInputMode;
         
         public UploadPostPage(IChoosePhotoInteractor choosePhotoInteractor)
         {
@@ -63,15 +68,21 @@
          protected override void OnAppearing()
         {
             base.OnAppearing();
-            Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
+            var androidApp = Application.Current.On<Android>();
+            if (_previousSoftInputMode == null)
+            {
+                _previousSoftInputMode = androidApp.GetWindowSoftInputModeAdjust();
+            }
+            androidApp.UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Switches back to Resize on leaving, so the Pan setting holds only while this page is
-            // visible.
-            Application.Current.On<Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+            // Restores the mode that was active before this page appeared (Resize if none was
+            // captured), so the Pan setting holds only while this page is visible.
+            Application.Current.On<Android>().UseWindowSoftInputModeAdjust(_previousSoftInputMode ?? WindowSoftInputModeAdjust.Resize);
+            _previousSoftInputMode = null;
         }
 
     }
